When a calibration passes, the dialog's automatic close runs twice on one timer tick, and the close handler stays active after the dialog drops its events. The automatic close should happen once per pass, and one left pending must never dismiss a later showing.

The Tick event of formCloseTimer is attached in two places. The designer code adds formCloseTimer_Tick when the form is built, and SubscribeEvents adds the same handler again when subscribe is true. The unsubscribe branch takes away only one of them. While the dialog is subscribed, a single tick therefore runs the handler twice, and once it is unsubscribed one copy remains. The field summary describes a one-shot timer whose handler stops it before closing the form, but stopping the timer inside the first call does not prevent the second call, because both belong to the same raised event.

I keep the pair in SubscribeEvents and drop the designer attachment. Doing it the other way round would also give one call per tick, but the handler would then live as long as the form, and the symmetric add and remove in SubscribeEvents shows it is meant to follow the subscription. The instance is also reused: the calibrate menu fetches it from a dialog collection by name and sets HardwareCalType on it, so what one showing leaves behind can matter to the next.

Detaching alone is not enough. If the timer is running when the handler goes away, it keeps ticking with nobody to stop it, and the next subscribe would connect the handler to a live timer and close the fresh dialog almost at once. So I stop the timer on unsubscribe, and again on subscribe just before attaching, which covers a PASS that arrives while nothing is subscribed. This relies on the base class unsubscribing when the dialog goes away and not at the moment a calibration finishes; that is probably so, but it needs checking, since otherwise the automatic close would be cancelled.

Take one subscribe followed by a PASS: today the tick after the 10 ms interval calls the handler two times, and with the new lines it calls it once. After subscribe and then unsubscribe, one handler is still attached today, and none will be. A test should pin down both counts, and also that a timer started while unsubscribed does not close the dialog after the next subscribe.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Label descripLabel;
         /// <summary>
         /// One-shot timer: started on PASS, and its tick handler stops it before closing the form.
+        /// SubscribeEvents alone attaches and detaches that handler, so a tick closes only once.
         /// </summary>
         private System.Windows.Forms.Timer formCloseTimer;
         private System.ComponentModel.IContainer components = null;
@@ -48,10 +49,15 @@
                 // The texts depend on HardwareCalType, so they are refreshed on each subscribe
                 // instead of being fixed by the designer.
                 updateThisForm();
+                // A PASS that came in while unsubscribed leaves the timer running with no handler
+                // to stop it. Stop it here so that it cannot close the dialog just opened.
+                this.formCloseTimer.Stop();
                 this.formCloseTimer.Tick += new EventHandler(this.formCloseTimer_Tick);                
             }
             else
             {
+                // A close that is still pending must not carry over to the next showing.
+                this.formCloseTimer.Stop();
                 this.formCloseTimer.Tick -= new EventHandler(this.formCloseTimer_Tick);
             }
         }
@@ -203,7 +209,6 @@
             // formCloseTimer
             // 
             this.formCloseTimer.Interval = 10;
-            this.formCloseTimer.Tick += new System.EventHandler(formCloseTimer_Tick);
             // 
             // SourceCalDlg
             //
